Loading the home base with a non-zero rotation turns only the main scene root. The four sector scenes loaded beside it are put at fixed positions and stay there unturned, so the base and its surroundings no longer line up. The rotation given to LoadScene should apply to the home base as a whole: every sector that is found should turn by the same angle, about the same centre, as the root. Loads with zero rotation, and loads without sectors, should behave as they do today, and a sector that cannot be found should still be skipped.

LoadSceneRoutine treats the home base as five scenes. It loads the requested scene additively, and when the game is in home base and the name matches the home base scene it also queues four sector scenes. Once nothing is loading, it looks up each sector object by name and assigns it a fixed world position. Later, if rotation converts to something other than zero, it calls RotateAround on sceneRoot about (100.6, 0, 100.1). That call is the only place where the requested angle is used, and it touches only the root.

The sectors come from their own additive scenes and receive world positions directly, so nothing makes them follow the root when it turns. I see no line near the placement or the rotation that parents them or turns them separately. A non-zero rotation therefore leaves the sectors where the unrotated layout wants them, while the base in the middle faces another way.

The numbers suggest strongly that the pivot is meant to be the centre of the whole arrangement. The four sector positions are roughly (67, 135), (139, 136), (67, 64) and (136, 61) in x and z, which puts one in each quadrant around (100.6, 100.1). A turn about that point carries each sector approximately onto the place of a neighbour, which is what one expects from a square layout that can be loaded in several orientations.

Take a rotation of 90 and the second sector, placed at (139.4, .03, 135.7). Under the present lines it stays at exactly that position with its own orientation, while the root makes a quarter turn. Relative to the pivot it sits at (38.8, 35.6) in x and z. In Unity a positive turn about up carries forward towards right, so that offset becomes (35.6, -38.8), and under the new lines the sector ends at about (136.2, .03, 61.3), itself facing a quarter turn further round. That is very close to the fourth sector's unrotated spot at (136.4, .03, 61.0).

A half turn shows the same thing for the first sector. It is placed at (67.4, .03, 135.4), an offset of (-33.2, 35.3), and today it remains there whatever the angle. With 180 the offset flips to (33.2, -35.3) and the sector ends at about (133.8, .03, 64.8). The height does not change in either case, because the axis is vertical.

The simplest alternative is to parent the sectors to the root before it turns, so that one RotateAround call moves everything. I decide against it because it changes the hierarchy permanently. Other code probably searches for, moves or destroys the scene root, and sectors hanging beneath it would suddenly share its fate. Applying the same rigid turn to each object gives the same geometry and leaves ownership alone.

Another possibility is to work out the turned coordinates at the moment of placement and assign those. That covers position but not orientation, so each sector would need a second step to face the right way, and the trigonometry would have to agree with what RotateAround does to the root. Calling the same Unity method with the same pivot, axis and angle removes that risk. The pivot becomes one shared value, so the root and the sectors cannot drift apart if someone later adjusts the centre.

To turn the sectors, the routine has to remember them from the placement step until the rotation step, and the four pasted blocks keep each found object in a local that disappears with the block. I could lift those four locals out, but then every later step would also come in four copies. A small private type holding the scene name, object name, position and found object is a better fit. The loading, placing and turning then each become one loop over the same four entries, and a sector's data sits together in one constructor call.

The order of work stays as it is. The main scene is requested first, then the sector scenes in the order one to four. Placement still happens once, on the first check after a yielded frame where Application.isLoadingLevel is false, and the loop then breaks. I keep the turn in its present position, after the root has been dealt with and before LevelSetup and the rebuild, so whatever the rebuild reads from sector transforms should probably see the final layout. Whether RebuildWorld looks at sectors at all still has to be checked, but reading them after the turn is the consistent choice.

A sector that is not found is skipped today by the truth test on the GameObject. The new type keeps that: its object reference simply remains null, and both the placement and the turn test it before touching a transform. Three sectors found and one missing gives three sectors placed and turned, and the load carries on.

When the load is not the home base case, the sector array stays empty, so the turning loop has nothing to visit and the root alone rotates as before. With a zero rotation the whole turning branch is skipped, and the sectors keep the four literal positions, which I carry over digit for digit. I convert the untyped rotation once into a local at the point where it is first converted now, so an unconvertible argument still fails there.

If sceneRoot is null while the rotation is non-zero, the present RotateAround line throws, and I leave that as it is. The root is still turned first, so the failure comes from the same expression and no sector is turned ahead of it. Deciding what a load without a root should mean is a separate question from making the base turn as a unit.

One case deserves checking rather than new code. If the home base is loaded again while sector objects from an earlier load still exist, GameObject.Find may return an old one. Its position would be reset, but it would keep its earlier turn and then receive another. The present lines are already unreliable in that situation, since the newly loaded sector may never be placed. Probably the old scene is cleared before a reload, and I should confirm that instead of guessing at a reset orientation that could overwrite one authored in the sector scene.

A play-mode test should load the home base at 0 and pin the four exact positions, then load it at 90 and at 180 and compare each sector's position and yaw with the values above within a small tolerance. It should also check that each sector keeps its offset from the root in the root's local space, since that states the requirement directly. A case with one sector object absent should confirm that the other three still turn, and a load outside home base with a rotation should confirm that only the root moves. The comments that describe the rotation also need to say that sectors are included, because callers of LoadScene will notice the difference.

@@ -3,7 +3,8 @@
  * placing the world. RefreshBuildings runs two passes over the scene's components. The first pass
  * calls a method on every building listed as inaccessible. The second pass gives each building
  * component either its name, a position key and a yaw, or that same call. LoadScene starts a
- * coroutine that waits out the loading, renames the scene root, then runs RebuildWorld and PlaceAt
+ * coroutine that waits out the loading, places any home base sectors, renames the scene root and
+ * turns root and sectors together by the requested rotation. It then runs RebuildWorld and PlaceAt
  * in order before FinishPlacement.
  */
 using UnityEngine;
@@ -12,6 +13,28 @@
 [System.Serializable]
 public partial class DropDownSystem : MonoBehaviour
 {
+    // One of the scenes that surround the home base: which scene to load, which object to look for
+    // once it is loaded, and where that object belongs while the base is unrotated.
+    private class HomeBaseSector
+    {
+        public readonly string sceneName;
+        public readonly string objectName;
+        public readonly Vector3 position;
+        // Filled in by PlaceHomeBaseSectors. Stays null if the object is not found.
+        public GameObject placedObject;
+
+        public HomeBaseSector(string sceneName, string objectName, Vector3 position)
+        {
+            this.sceneName = sceneName;
+            this.objectName = objectName;
+            this.position = position;
+        }
+    }
+
+    // The vertical axis through this point is the centre of every scene rotation. The scene root
+    // and the home base sectors must share it, or they no longer line up after a turn.
+    private static readonly Vector3 sceneTurnPivot = new Vector3(100.6f, 0, 100.1f);
+
     public virtual void RefreshBuildings()
     {
         UpdateBuildingInteriors();
@@ -68,11 +91,46 @@
 
     /// <summary>
     /// Arguments arrive untyped. sceneName is cast to string here, so a non-string throws before
-    /// the coroutine starts. x, y and rotation are converted later.
+    /// the coroutine starts. x, y and rotation are converted later. rotation is in degrees about
+    /// the Y axis and applies to the scene root and, for the home base, to its sectors as well.
     /// </summary>
     public virtual void LoadScene(object x, object y, object sceneName, object rotation)
     {
         StartCoroutine(LoadSceneRoutine(x, y, (string)sceneName, rotation));
+    }
+
+    // The four sectors in loading order, with their positions in the unrotated layout.
+    private HomeBaseSector[] CreateHomeBaseSectors()
+    {
+        return new HomeBaseSector[]{
+            new HomeBaseSector(GameStrings.HomeBaseSectorScene1(), GameStrings.HomeBaseSector1(), new Vector3(67.4f, .03f, 135.4f)),
+            new HomeBaseSector(GameStrings.HomeBaseSectorScene2(), GameStrings.HomeBaseSector2(), new Vector3(139.4f, .03f, 135.7f)),
+            new HomeBaseSector(GameStrings.HomeBaseSectorScene3(), GameStrings.HomeBaseSector3(), new Vector3(67.4f, .03f, 63.7f)),
+            new HomeBaseSector(GameStrings.HomeBaseSectorScene4(), GameStrings.HomeBaseSector4(), new Vector3(136.4f, .03f, 61.0f))
+        };
+    }
+
+    // Looks up each sector by name and moves it to its unrotated position. The object is kept, so
+    // that it can be turned later. A sector that is not found is skipped.
+    private void PlaceHomeBaseSectors(HomeBaseSector[] sectors)
+    {
+        foreach (HomeBaseSector sector in sectors){
+            sector.placedObject = (GameObject)GameObject.Find(sector.objectName);
+            if (sector.placedObject){
+                sector.placedObject.transform.position = sector.position;
+            }
+        }
+    }
+
+    // Turns every placed sector about the same axis as the scene root. This changes both where a
+    // sector stands and which way it faces.
+    private void TurnHomeBaseSectors(HomeBaseSector[] sectors, float degrees)
+    {
+        foreach (HomeBaseSector sector in sectors){
+            if (sector.placedObject){
+                sector.placedObject.transform.RotateAround(sceneTurnPivot, Vector3.up, degrees);
+            }
+        }
     }
 
     private IEnumerator LoadSceneRoutine(object x, object y, string sceneName, object rotation)
@@ -81,34 +139,21 @@
         currentScene = sceneName;
         Application.LoadLevelAdditive(sceneName);
         // Only in home base, and only for the home base scene, four sector scenes are also queued.
-        // Once loading ends, each sector that is found is moved to a fixed position.
+        // Once loading ends, each sector that is found is moved to its unrotated position. For any
+        // other load the array stays empty.
+        HomeBaseSector[] sectors = new HomeBaseSector[0];
         if (GameState.inHomeBase && sceneName == GameStrings.HomeBaseScene()){
-            Application.LoadLevelAdditive(GameStrings.HomeBaseSectorScene1());
-            Application.LoadLevelAdditive(GameStrings.HomeBaseSectorScene2());
-            Application.LoadLevelAdditive(GameStrings.HomeBaseSectorScene3());
-            Application.LoadLevelAdditive(GameStrings.HomeBaseSectorScene4());
+            sectors = CreateHomeBaseSectors();
+            foreach (HomeBaseSector sector in sectors){
+                Application.LoadLevelAdditive(sector.sceneName);
+            }
             
             // Waits frame by frame until the sector loads have finished, then places the
             // sectors once and breaks, since a sector still loading cannot be found yet.
             while (true){
             	yield return null;
                 if (!Application.isLoadingLevel){
-                    GameObject sector1 = (GameObject)GameObject.Find(GameStrings.HomeBaseSector1());
-                    if (sector1){
-                	    sector1.transform.position = new Vector3(67.4f, .03f, 135.4f);
-                    }
-                    GameObject sector2 = (GameObject)GameObject.Find(GameStrings.HomeBaseSector2());
-                    if (sector2){
-                	    sector2.transform.position = new Vector3(139.4f, .03f, 135.7f);
-                    }
-                    GameObject sector3 = (GameObject)GameObject.Find(GameStrings.HomeBaseSector3());
-                    if (sector3){
-                	    sector3.transform.position = new Vector3(67.4f, .03f, 63.7f);
-                    }
-                    GameObject sector4 = (GameObject)GameObject.Find(GameStrings.HomeBaseSector4());
-                    if (sector4){
-                	    sector4.transform.position = new Vector3(136.4f, .03f, 61.0f);
-                    }
+                    PlaceHomeBaseSectors(sectors);
                     break;
                 }
             }
@@ -127,10 +172,13 @@
                 break;
             }
         }
-        // A non-zero rotation, in degrees, turns the whole root about the Y axis through the fixed
-        // point (100.6, 0, 100.1). For example, 90 gives a quarter turn.
-        if (System.Convert.ToSingle(rotation) != 0){
-        	sceneRoot.transform.RotateAround(new Vector3(100.6f, 0, 100.1f), Vector3.up, System.Convert.ToSingle(rotation));
+        // A non-zero rotation, in degrees, turns the whole root about the Y axis through
+        // sceneTurnPivot. For example, 90 gives a quarter turn. The home base sectors are separate
+        // objects, so they get the same turn to stay lined up with the root.
+        float degrees = System.Convert.ToSingle(rotation);
+        if (degrees != 0){
+        	sceneRoot.transform.RotateAround(sceneTurnPivot, Vector3.up, degrees);
+        	TurnHomeBaseSectors(sectors, degrees);
         }
         // Level setup runs only outside home base.
         if (!GameState.inHomeBase){
